HasChanges on a user action only looks at that action's own Id and Description. If someone adds, removes, reorders or renames a child action anywhere below it, the parent still reports that nothing changed, so code holding the root of the tree has to walk it by hand to find out. Let callers optionally ask HasChanges about the whole tree under an action, with child order counting as content. A fresh clone must report no changes when asked that way too. The existing parameterless question must keep giving exactly the answers it gives today.

HasChanges compares one stored number, _initialHashCode, with what ComputeContentHash returns now. That hash folds in _id and _description and nothing else, so the children are outside the question by construction. The header comment says as much: child actions never count. For a single action that is a reasonable definition, but this class is a tree, and somebody holding the root of a cloned tree has no direct way to ask whether anything in it differs from the moment of cloning.

Widening the existing method is not an option. Elsewhere in the program, trees are built by creating actions and adding them to ChildActions, and any code that calls HasChanges() today probably relies on it meaning this action alone. If the parameterless call started to react to children, an action would suddenly look modified because something beneath it was. So I leave that method as it is and add an overload with a boolean, where false gives the same answer as the existing call and true extends it to the tree.

A tempting shortcut is to leave the baselines alone and have the overload ask every child in turn whether it has changes. That catches a renamed child, but it misses removal entirely: the removed child is no longer in the list to be asked, and the parent has no memory of having had it. Reordering slips through the same way, as does adding a child that is itself a fresh clone and therefore reports itself clean. The parent needs its own record of what its tree looked like.

That record could be a saved copy of the child list, compared by reference. It would be exact about membership, but it would keep removed actions alive and would call it a change when a child is swapped for an equal copy. The class already decides change by content hash, so I prefer a second integer, _initialTreeHashCode, filled in at the same two moments as the first. Putting a value back to what it was then clears the change, just as it does for Id and Description now.

The tree hash starts from the action's content hash, folds in the number of children, then folds in each child's tree hash in list order. The count matters because it marks where one list of siblings ends: without it, two siblings and a parent with a single child could feed similar sequences into the hash. Order matters because the code that displays these actions walks the children by index, so moving one is a visible difference.

Some concrete numbers help. A new action with both strings null has a content hash of 16337, from 17 times 31 twice over. Its tree baseline is 16337 times 31 plus zero children, which is 506447. If I add one equally empty child, the content hash is still 16337, so HasChanges() answers false, today and afterwards. The tree hash becomes 506448 times 31 plus 506447, which is 16206335, so asking with true answers true. Removing that child brings it back to 506447 and the answer returns to false.

The more realistic case is a cloned root with Id "pos" and one child whose Description is "Print". Changing the child's text to "Print receipt" makes the child itself report a change, while the root's HasChanges() stays false because its own two strings are untouched. Asking the root with true sees a different tree hash and reports the change. The same holds if the edited action sits several levels down, since every level folds in the full hash of the one below.

In Clone the tree baseline has to be computed on the clone after its children have been added. MemberwiseClone copies every field, so without that assignment the clone would carry the baseline of the source and could look modified from birth. Each cloned child sets its own baselines before its parent does, so an action deep in the tree is hashed once for each level above it. For permission trees of this sort I accept that in exchange for simple code.

Two smaller points. ChildActions has a public setter, so it can be null; the tree hash treats null like an empty list, and swapping one for the other is not a change. Also, a 32-bit hash can collide, as it already can for the two strings. The overload therefore asks HasChanges() first, which guarantees that the wider question never answers false where the narrow one answers true. The header comment also needs correcting, because saying that child actions never count would no longer be accurate.

Tests should pin down that a fresh clone of a nested tree answers false both ways, and that adding, removing, swapping and renaming a child, including a grandchild, each give true for the wide question and false for the narrow one on the root. They should also check that undoing an edit restores false, that passing false matches the parameterless call, and that editing the source after cloning leaves the clone clean.

@@ -1,8 +1,11 @@
 /*
  * A tree of user actions, each with an id, a description and a list of child actions. HasChanges
  * compares a hash of Id and Description with a baseline taken in the constructor or in Clone, and
- * child actions never count. Clone copies the whole child tree recursively and gives the copy a
- * baseline of its own current content, so a fresh clone reports no changes.
+ * child actions count only when the caller asks for them. In that case the whole tree below the
+ * action is compared with a second baseline taken at the same moments, so a child that is added,
+ * removed, moved or edited at any depth is a change. Clone copies the whole child tree recursively
+ * and gives the copy both baselines from its own current content, so a fresh clone reports no
+ * changes either way.
  */
 using System.Collections.Generic;
 using RalnoRa.Data;
@@ -13,7 +16,11 @@
     {
         #region Internal Variables
 
+        // Baseline of this action's own Id and Description.
         int _initialHashCode;
+
+        // Baseline of this action together with every action below it.
+        int _initialTreeHashCode;
 
         string _id;
         string _description;
@@ -29,6 +36,10 @@
             _initialHashCode = ComputeContentHash();
 
             ChildActions = new List<UserActionBE>();
+
+            // Taken while there are no children, so every child added afterwards normally counts
+            // as a change of the tree.
+            _initialTreeHashCode = ComputeTreeHash();
         }
 
         #endregion
@@ -67,12 +78,27 @@
                 }
             }
             clone._initialHashCode = clone.ComputeContentHash();
+            // Must come after the children have been added, otherwise a fresh clone would report
+            // its own children as changes.
+            clone._initialTreeHashCode = clone.ComputeTreeHash();
             return clone;
         }
 
         public bool HasChanges()
         {
             if (_initialHashCode != ComputeContentHash()) return true;
+            else return false;
+        }
+
+        // With includeChildActions set, children added, removed, moved or edited at any depth count
+        // too. Without it the answer is the same as that of HasChanges().
+        public bool HasChanges(bool includeChildActions)
+        {
+            // Asked first, so the wider question never misses a change the narrow one reports.
+            if (HasChanges()) return true;
+            if (!includeChildActions) return false;
+
+            if (_initialTreeHashCode != ComputeTreeHash()) return true;
             else return false;
         }
 
@@ -87,6 +113,25 @@
             }
         }
 
+        // Depends on the order of the children. A missing list counts as an empty one.
+        private int ComputeTreeHash()
+        {
+            unchecked
+            {
+                int childCount = ChildActions != null ? ChildActions.Count : 0;
+
+                int treeHash = ComputeContentHash();
+                // The count marks where a list of siblings ends, so that moving an action to
+                // another level does not feed the same sequence into the hash.
+                treeHash = treeHash * 31 + childCount;
+                for (int i = 0; i < childCount; i++)
+                {
+                    treeHash = treeHash * 31 + ChildActions[i].ComputeTreeHash();
+                }
+                return treeHash;
+            }
+        }
+
         #endregion
     }
 }
